The screen fade in GUIManager changes alpha by a fixed 0.05 every frame, so how long it takes depends on the frame rate. It is quick on fast machines and slow on slow ones. I'd like an option to set the fade length in seconds so it looks the same everywhere. Scenes that don't set it should keep today's per-frame fade.

Right now `FadeIn` starts alpha at 0.0 and adds 0.05 each frame while alpha is still at or below `_fadeAlpha`. `FadeOut` starts at `_fadeAlpha` and subtracts 0.05 each frame while alpha is at or above zero. Every step is followed by `yield return null`, so each step is exactly one frame. With the default `_fadeAlpha` of 0.7 that is about 15 frames. At 60 frames per second it lasts roughly a quarter of a second, and at 30 frames per second about half a second. The step size is tied to the frame, not to time, so the fade has no fixed length. That is the whole cause, and callers cannot adjust it. They only `yield return StartCoroutine(GUIManager.instance.FadeIn())` and wait. One scene also raises `fadeAlpha` to 1, so there the per-frame fade takes even more frames.

I want a public `fadeDuration` in seconds that can be set in the inspector or from code. It defaults to 0, and 0 means "use the old per-frame stepping", so any scene that doesn't set it behaves exactly as before. When it is greater than zero, both fades go to a shared private coroutine, `FadeTimed(from, to)`. This coroutine adds up `Time.deltaTime` and sets alpha to `Mathf.Lerp(from, to, elapsed / fadeDuration)` once per frame. When the time is up, it writes `to` exactly. `FadeIn` uses 0 to `_fadeAlpha`, and `FadeOut` uses `_fadeAlpha` to 0. Making the 0.05 step a setting would be the obvious tweak suggested by the code, but it would still be frame-bound, so I'm not doing that. Switching the default to time-based would change every scene's timing, which nobody has asked for.

The dispatch uses `StartCoroutine` on the manager itself, followed by `yield break`. The caller is already running `FadeIn`/`FadeOut` through its own `StartCoroutine`. Starting the nested one on GUIManager and yielding on it makes the caller's wait last until the timed fade ends, and this doesn't rely on the engine treating a bare yielded IEnumerator as nested. The color is still built from the material's existing r, g and b, as `Start` and the old loops do, so only alpha changes. `Mathf.Lerp` clamps t to 0–1. The first frame therefore writes `from`, and a single long frame can't overshoot.

Edge cases: a negative `fadeDuration` goes down the legacy path because of the `> 0f` check, so dividing by zero cannot happen. The timed path also finishes by setting the target exactly. The legacy loop adds or subtracts 0.05 in floating point, so its last written value may sit a step away from 0 or from `_fadeAlpha`. I'm leaving that loop's behavior alone.

Worked example with `fadeDuration` = 0.5 and the default 0.7. At 60 fps the fade in takes about 30 frames and alpha grows by roughly 0.023 per frame. At 30 fps it takes about 15 frames with roughly 0.047 per frame. Both end at 0.7 after half a second. Under the present code, both rates step by 0.05 over about 15 frames, which is about 0.25 s and 0.5 s respectively. With `fadeDuration` left at 0, both rates behave as they do today. A test should pin down that the default keeps frame counting unchanged. It should also check that a positive duration ends with the material alpha exactly at the target, for both directions and for `fadeAlpha` = 1.

@@ -96,7 +96,15 @@
 		this.fade.material.color = new Color(this.fade.material.color.r, this.fade.material.color.g, this.fade.material.color.b, this._fadeAlpha);
 	}
 
+	// Fade length in seconds. Zero or less keeps the per-frame 0.05 stepping below, so the
+	// fade's length then depends on the frame rate.
+	public float fadeDuration = 0.0f;
+
 	public IEnumerator FadeIn() {
+		if (this.fadeDuration > 0.0f) {
+			yield return StartCoroutine(this.FadeTimed(0.0f, this._fadeAlpha));
+			yield break;
+		}
 		float alpha = 0.0f;
 		// Alpha rises 0.05 per frame up to _fadeAlpha, about 15 frames at 0.7.
 		while (alpha <= this._fadeAlpha) {
@@ -107,6 +115,10 @@
 	}
 
 	public IEnumerator FadeOut() {
+		if (this.fadeDuration > 0.0f) {
+			yield return StartCoroutine(this.FadeTimed(this._fadeAlpha, 0.0f));
+			yield break;
+		}
 		float alpha = this._fadeAlpha;
 		// Alpha falls 0.05 per frame from _fadeAlpha toward zero.
 		while (alpha >= 0) {
@@ -114,6 +126,19 @@
 			alpha -= 0.05f;
 			yield return null;
 		}
+	}
+
+	// Moves alpha linearly from 'from' to 'to' over fadeDuration seconds, whatever the frame
+	// rate, and finishes on 'to' exactly.
+	private IEnumerator FadeTimed(float from, float to) {
+		float elapsed = 0.0f;
+		while (elapsed < this.fadeDuration) {
+			float alpha = Mathf.Lerp(from, to, elapsed / this.fadeDuration);
+			this.fade.material.color = new Color(this.fade.material.color.r, this.fade.material.color.g, this.fade.material.color.b, alpha);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		this.fade.material.color = new Color(this.fade.material.color.r, this.fade.material.color.g, this.fade.material.color.b, to);
 	}
 
 	// Deafult margin left
